The canned data loads take one folder name per call, so a run that needs canned data from several folders cannot ask for them together. Let the canned folder name list several folders separated by '|', loaded left to right, with single names working as before.

Each canned data method joins a base path, a backslash and the whole cannedFolderName into one path, prints it and loads it. One call can therefore reach only one canned folder. The data config program passes a single DynCanName to LoadAllWithDynCanData or LoadOnlyDynCanData, so a run that wants two sets has to be started again, and starting it again with the full load also repeats the setup folders that come before the canned one.

I want the existing string argument to carry several names, because callers then gain this without changing. A list-taking overload would leave them as they are and need new code on their side. The separator has to be something that no working name contains today. A semicolon or comma is legal in a Windows folder name, while '|' is not, so no usable folder changes meaning. All three methods repeat the same build, print and load steps and differ only in the base path, so one private helper taking the base path and the names keeps them in agreement. The parameter names stay, in case someone passes them by name.

With base cfg, the name Demo gives cfg\Demo now and still does, with the same console line. The name Demo|Extra now gives the single path cfg\Demo|Extra, which cannot exist as a Windows folder, so the load probably fails. Afterwards it gives cfg\Demo and then cfg\Extra, with one console line each. In the two-argument form, both come from the configPath that was passed in.

An empty or null name currently concatenates to cfg\, so I keep that by treating null as empty and not dropping empty parts. The consequence is that Demo| also loads the base folder itself, which the helper's comment should say. Names are not trimmed. If a later folder is missing, the earlier ones are already loaded, much as the setup folders already are when a canned name is wrong. A test should pin the order of folders for two names, the unchanged path for one name, and the base used by the two-argument form.

@@ -67,18 +67,12 @@
 		LoadData(_DBCustSetupDataPath);
 		LoadData(_DBCustProdSimDataPath);
 
-		// The folder path is built with a backslash separator: base cfg and name Demo give
-		// cfg\Demo.
-		String dynCanFolder = _ConfigPath + @"\" + cannedFolderName;
-		Console.WriteLine("Dynamic canned data folder: {0}", dynCanFolder);
-		LoadData(dynCanFolder);
+		_LoadDynCanFolders(_ConfigPath, cannedFolderName);
 	}
 
 	public void LoadOnlyDynCanData(string cannedFolderName)
 	{
-		String dynCanFolder = _ConfigPath + @"\" + cannedFolderName;
-		Console.WriteLine("Dynamic canned data folder: {0}", dynCanFolder);
-		LoadData(dynCanFolder);
+		_LoadDynCanFolders(_ConfigPath, cannedFolderName);
 	}
 
 
@@ -97,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// Same as the one-argument form, except that the extra folder is taken under configPath; the
+	/// Same as the one-argument form, except that the canned folders are taken under configPath; the
 	/// first three folders still come from the stored path.
 	/// </summary>
 	public void LoadAllWithDynCanData(string cannedFolderName, string configPath)
@@ -106,9 +100,22 @@
 		LoadData(_DBCustSetupDataPath);
 		LoadData(_DBCustProdSimDataPath);
 
-		String dynCanFolder = configPath + @"\" + cannedFolderName;
-		Console.WriteLine("Dynamic canned data folder: {0}", dynCanFolder);
-		LoadData(dynCanFolder);
+		_LoadDynCanFolders(configPath, cannedFolderName);
+	}
+
+	/// <summary>
+	/// Loads one or more folders under basePath, left to right. Names are separated by '|', which
+	/// Windows does not allow in a folder name: base cfg and names Demo|Extra give cfg\Demo, then
+	/// cfg\Extra. An empty name stands for basePath itself.
+	/// </summary>
+	private void _LoadDynCanFolders(string basePath, string cannedFolderNames)
+	{
+		foreach (var folderName in (cannedFolderNames ?? "").Split('|'))
+		{
+			String dynCanFolder = basePath + @"\" + folderName;
+			Console.WriteLine("Dynamic canned data folder: {0}", dynCanFolder);
+			LoadData(dynCanFolder);
+		}
 	}
 
 
